The x-axis labels on the history chart break down wherever no record sits at the position being labelled. If a sequence number is missing, or the axis runs past the first or last record, the label is a bare number such as "5" among dates, and an error is logged each time. Inside a gap the axis should show a time estimated from the records on either side, in the usual format for the period unit. Outside the recorded range it should show nothing. Neither case should be logged as an error. Labels for positions that have a record must stay as they are.

GetAxisLabel rounds the chart's x value to a whole number and looks for the first NodeHistoryData whose seq equals it. It then goes straight into the switch on ePeriodUnit, and every branch reads node.dtTimeDivision. Nothing between the lookup and the switch considers that Find may have come back empty, although the comment in the catch block says plainly that this happens.

So a missing seq is handled by accident. Find returns null, the first access to dtTimeDivision throws, the catch block passes the exception to Common.FuncLog.LogWrite, and the method returns value.ToString(). The user sees a sequence number where a date belongs, and that number means nothing on a time axis. An axis formatter is probably asked for its labels again whenever the chart is redrawn or moved, so one gap can likely fill the log with the same entry.

There are really two situations behind the one exception. In the first, the position lies between two known records and only its own seq is absent. In the second, the position lies before the first record or after the last, which a chart can ask for when its axis has some padding. They deserve different answers, because in the first the surrounding data says roughly what time it is and in the second it does not.

For the gap I want a time estimated in proportion to the distance between the neighbours. If the chart joins its points with straight lines, that is also the time the reader would take from the picture. Outside the range I prefer an empty label. Extrapolating would mean inventing a time for which there is no record at all, and a date past the newest record would look like data that exists.

A simpler option is to reuse the nearest record's label inside a gap. I decide against it because several neighbouring ticks could then carry the same date although they stand at different places, which misleads more than a blank would. Blank labels for gaps too would be honest, but a wide gap would leave a stretch of axis with no orientation, exactly where the reader needs it.

Take the DAY unit with a record of seq 4 at 1 March 00:00 and the next of seq 7 at 4 March 00:00. For the value 5 the lookup finds nothing, so today an exception is logged and the label is "5"; for 5.2 it is "5.2". With the estimate, both round to 5, which is one third of the way through a three-day span, and both give 2 March, formatted "MM/dd". Nothing is thrown, so nothing is logged.

With the same two records, a value of -1 gives "-1" today and an empty string afterwards, because no record has a smaller seq. The value 4.4 rounds to 4, finds its record, and gives 1 March in both cases. That last one matters most: a position with a matching record must keep going through the same rounding and the same Find, so ordinary labels cannot shift.

The estimated time has to use the same pattern as a real one, so the choice of pattern can no longer be tangled up with reading node. I move it into its own method that returns only the format string. The patterns stay exactly as they are, including the Korean hour suffix for HOUR, and any unit without its own case still falls back to "MM/dd". Wrapping a ToString result in an interpolated string adds nothing, so dropping that leaves the text unchanged.

To find the neighbours I walk the whole list once and keep the greatest seq below the position and the smallest above it. Callers pass the list in directly, and I do not want to rely on it being sorted by seq. If two records share a neighbouring seq, the strict comparisons keep the first of them, which agrees with how Find treats duplicates.

Building a sorted index in the constructor is tempting, but it would change behaviour quietly. The formatter holds the reference it is given and reads it on every call, so records put into that same list afterwards are picked up today. I do not know whether the owning screen depends on that, and a copy taken at construction would go stale if it does. The scan runs only when Find has already failed, so its cost is modest, and I note the live reading beside the field.

Arithmetic needs a little care. The ratio is a double, because the rounded position is one, and multiplying a tick count by one third can land a fraction under the whole value. A plain cast to long would then cut off a tick, and midnight on 2 March could become the last instant of 1 March, showing the wrong day. Rounding to a whole tick before the cast avoids this. The divisor cannot be zero, since one neighbour is strictly below the position and the other strictly above.

The catch block stays, with the same logging and the same raw value as a last resort. It still covers trouble such as a null list or a null entry, which I have no reason to treat differently. Its comment does need correcting, because an absent seq no longer ends up there. The descriptions of the class and of the method should also mention the estimate and the blank label, since both become part of what the axis shows.

For callers, the constructor and GetAxisLabel keep their signatures, so the chart screen, which builds the formatter from its period unit and its record list and assigns it to the x axis, needs no change. What it will notice is dates in place of numbers inside gaps, and blanks beyond the ends. I expect the chart library to accept an empty label without fuss, though that should be checked on a device.

Tests should pin down the matching case for every unit, the one-third case with seq 4 and 7, and positions on both sides of the range. One more should give the records in shuffled order and expect the same estimate, and another should use an empty list and expect an empty label. An hourly gap that crosses midnight is also worth having, because there both the day and the hour must come from the estimated time.

@@ -4,6 +4,8 @@
  * text color taken from the record. It keeps the record both in the card's Tag and in the holder's
  * NodeItem. MyXaxisValueFormatter turns a chart x value into a date label: it finds the
  * NodeHistoryData whose seq matches and formats its time according to the chosen period unit.
+ * Inside a gap in the seq values it estimates the time from the records on either side, and
+ * before the first or after the last record it gives an empty label.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,14 @@
 
     /// <summary>
     /// Formats x-axis labels for an MPAndroidChart axis. Each point's x value must equal the seq of
-    /// a NodeHistoryData in the list passed in.
+    /// a NodeHistoryData in the list passed in. The seq values may have gaps: a position inside a
+    /// gap gets an estimated time, and a position outside the recorded range gets no label.
     /// </summary>
     public class MyXaxisValueFormatter : MikePhil.Charting.Formatter.ValueFormatter
     {
         private Const.ePeriodUnit ePeriodUnit;
+        // The caller's own list, not a copy. It is read on every call, so later changes to it show
+        // up in the labels. It does not have to be sorted by seq.
         private List<NodeHistoryData> nodeHistoryDatas;
 
         public MyXaxisValueFormatter(Const.ePeriodUnit pePeriodUnit, List<NodeHistoryData> pNodeHistoryDatas) : base()
@@ -111,6 +116,8 @@
         /// <summary>
         /// Example: a value of 3.4 rounds to 3, and the first node with seq 3 is used. With HOUR
         /// its time is formatted as "MM/dd HH시". Math.Round rounds halves to even, so 2.5 gives 2.
+        /// When no node has the rounded seq, the label comes from the nodes around it, or is empty
+        /// when there is a node on one side only or none at all.
         /// </summary>
         public override string GetAxisLabel(float value, MikePhil.Charting.Components.AxisBase axis)
         {
@@ -119,33 +126,71 @@
                 double seq = Math.Round(value, 0);
                 NodeHistoryData node = nodeHistoryDatas.Find(n => n.seq == seq);
 
-                switch (ePeriodUnit)
-                {
-                    case Const.ePeriodUnit.DAY:
-                        return $"{node.dtTimeDivision.ToString("MM/dd")}";
-                    case Const.ePeriodUnit.HOUR:
-                        return $"{node.dtTimeDivision.ToString("MM/dd HH시")}";
-                    case Const.ePeriodUnit.MIN:
-                        return $"{node.dtTimeDivision.ToString("MM/dd HH:mm")}";
-                    // MIN, MIN10 and MIN30 all use the same minute format, "MM/dd HH:mm".
-                    case Const.ePeriodUnit.MIN10:
-                        return $"{node.dtTimeDivision.ToString("MM/dd HH:mm")}";
-                    case Const.ePeriodUnit.MIN30:
-                        return $"{node.dtTimeDivision.ToString("MM/dd HH:mm")}";
-                    case Const.ePeriodUnit.TICK:
-                        return $"{node.dtTimeDivision.ToString("MM/dd HH:mm:ss")}";
-                    // Any other unit falls back to month and day only.
-                    default:
-                        return node.dtTimeDivision.ToString("MM/dd");
-                }
+                string format = GetLabelFormat();
+                if (node != null)
+                    return node.dtTimeDivision.ToString(format);
+
+                return GetGapLabel(seq, format);
             }
             catch (Exception e)
             {
                 Common.FuncLog.LogWrite(e);
-                // When no node has that seq, Find returns null and the formatting throws. The
-                // error is logged and the raw value, for example "3.4", is shown instead.
+                // A missing seq does not end up here. This is for unexpected trouble such as a null
+                // list: the error is logged and the raw value, for example "3.4", is shown.
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Date format of the labels for the chosen period unit.
+        /// </summary>
+        private string GetLabelFormat()
+        {
+            switch (ePeriodUnit)
+            {
+                case Const.ePeriodUnit.HOUR:
+                    return "MM/dd HH시";
+                // MIN, MIN10 and MIN30 all use the same minute format.
+                case Const.ePeriodUnit.MIN:
+                case Const.ePeriodUnit.MIN10:
+                case Const.ePeriodUnit.MIN30:
+                    return "MM/dd HH:mm";
+                case Const.ePeriodUnit.TICK:
+                    return "MM/dd HH:mm:ss";
+                // DAY and any other unit show month and day only.
+                case Const.ePeriodUnit.DAY:
+                default:
+                    return "MM/dd";
+            }
+        }
+
+        /// <summary>
+        /// Label for a seq that no node has. Example: with nodes at seq 4 and 7, seq 5 gets the time
+        /// one third of the way from the first to the second.
+        /// </summary>
+        private string GetGapLabel(double seq, string format)
+        {
+            NodeHistoryData before = null;
+            NodeHistoryData after = null;
+
+            // Nearest node on each side; of nodes with equal seq the first one is kept.
+            foreach (NodeHistoryData node in nodeHistoryDatas)
+            {
+                if (node.seq < seq && (before == null || node.seq > before.seq))
+                    before = node;
+                else if (node.seq > seq && (after == null || node.seq < after.seq))
+                    after = node;
+            }
+
+            // Outside the recorded range there is no time to show.
+            if (before == null || after == null)
+                return string.Empty;
+
+            double ratio = (seq - before.seq) / (after.seq - before.seq);
+            TimeSpan gap = after.dtTimeDivision - before.dtTimeDivision;
+            // Rounded, because a plain cast could lose a tick and turn midnight into the day before.
+            long ticks = (long)Math.Round(gap.Ticks * ratio);
+            return before.dtTimeDivision.AddTicks(ticks).ToString(format);
+        }
     }
 }
